The medication list endpoint tangles the choice of whether to filter with the four-field text match, so the search rule is hard to read and change. Simplify this so each concern reads on its own, while every query returns the same medications as today.

GetList fetches the customer's medications, declares a second variable called filtered, and fills it in one of two branches. The first branch only copies the reference across when the query is null or empty. The second builds a TextSearcher and runs a Where whose lambda spells out four IsMatch calls over three lines. So the reader follows two names for one sequence, an else that exists only because of the copy, and the rule for what counts as a hit buried in the middle of it all.

I want a single sequence that is narrowed only when there is something to search for. Declaring medications as IEnumerable<Medication> makes that possible, since the result of Where can be assigned back to it; the present assignment to filtered already shows that the service result converts to that type. The four-field test moves to a small private static method that takes the searcher and a medication. I could build an array of the fields and use Any, but the plain || chain keeps the short-circuit and the field order exactly as they are, without allocating an array for each medication. The searcher stays in GetList, because building it inside the new method would create one for every medication instead of one per request.

With an empty query, today filtered becomes the fetched list and all of it goes to Create; afterwards the condition is false and the same list goes to Create directly. With the query "asp", both forms build one searcher with false as its second argument and keep a medication as soon as Description, DataExportName, GenericName or TradeName matches, in that order. A query of a single space is not empty, so it still reaches the searcher.

Where remains deferred, so the comment above Create stays true, and the 500 passed there is untouched. A test should pin down null and empty queries returning everything, one hit through each of the four fields alone, and a medication matching none of them being left out.

@@ -50,25 +50,18 @@
         {
             // The list is fetched by customer id directly, so no per-medication ownership check is
             // needed here.
-            var medications = ServiceLocator<IMedicationServices>.Instance.GetAllForCustomer(customerId);
-            IEnumerable<Medication> filtered;
-            if (string.IsNullOrEmpty(query))
-            {
-                filtered = medications;
-            }
-            else
+            IEnumerable<Medication> medications = ServiceLocator<IMedicationServices>.Instance.GetAllForCustomer(customerId);
+            if (!string.IsNullOrEmpty(query))
             {
                 // One searcher is built per request and reused for every medication; a medication
                 // is kept when any of the four text fields matches.
                 var searcher = new TextSearcher(query, false);
-                filtered = medications.Where(v=>
-                                              searcher.IsMatch(v.Description) || searcher.IsMatch(v.DataExportName) ||
-                                              searcher.IsMatch(v.GenericName) || searcher.IsMatch(v.TradeName));
+                medications = medications.Where(v=>MatchesAnyTextField(searcher, v));
             }
 
             // Where is deferred, so the filtering and conversion to models run only when Create
             // enumerates the sequence.
-            var result = SearchResultsModel.Create(Request, filtered.Select(v=>new MedicationModel(v)), 500);
+            var result = SearchResultsModel.Create(Request, medications.Select(v=>new MedicationModel(v)), 500);
             return result;
         }
 
@@ -99,6 +92,14 @@
             return result;
         }
 
+        private static bool MatchesAnyTextField(TextSearcher searcher, Medication medication)
+        {
+            return searcher.IsMatch(medication.Description) ||
+                   searcher.IsMatch(medication.DataExportName) ||
+                   searcher.IsMatch(medication.GenericName) ||
+                   searcher.IsMatch(medication.TradeName);
+        }
+
         private static void ValidateCustomer(int customerId, int medicationId)
         {
             // A missing medication makes the left side null, which never equals customerId, so it
